The processor always adds a handling line and a shipping line after the products, named "Pakningskostnad" and "Forsendelse", and sends both even when the charge is zero. A shop selling in another language cannot change that wording, and a shop with no handling fee still shows its customers an empty charge. Let whoever sets up the processor choose the two names and choose to leave out charges that come to zero. Session creation and order placement must follow the same choice. A processor set up as today must keep sending exactly the lines it sends now.

Both Initialize and Invoice finish their order_lines by concatenating two fixed entries onto the product lines. The first is named "Pakningskostnad" and carries handling plus its tax; the second is named "Forsendelse" and carries shipping plus its tax. Each has a quantity of 1, a unit price equal to its total, and a discount of 0m. The names are string literals inside the method bodies, so nobody who constructs the processor can influence them.

The second half of the problem is that neither entry is conditional. The comment beside the handling entry in Initialize says outright that it is sent even when both amounts are zero, and the code agrees: there is no test on the amount before either Concat. A shop that charges nothing for handling therefore still sends a line with a price of 0. If the payment page lists the lines it receives, which is probably so, the shopper sees a charge that does not exist, in a language that may not be theirs.

I want three settings on the processor: a name for the handling line, a name for the shipping line, and a switch that leaves out a charge line whose amount is zero. They sit naturally next to gatewayUrl, username and password, because they describe how the shop is set up rather than what one particular order contains.

I make them settable properties instead of further constructor parameters. There is already one constructor chaining to another just to supply a default timeout of 30000, and three more optional values would either multiply the overloads or give a long run of positional strings that are easy to swap. I know the gateway tests construct the processor with a url, "user" and "pass" and call Initialize straight away; with properties that call compiles and behaves as before, and a shop that wants something different uses an object initializer.

Another route would be to put the names on the request. That would allow a different wording per order, but it means changing types that live elsewhere, and every caller would have to fill the fields in twice, once for the session and once for the order. Picking the name from the request's language inside the processor is also tempting, but it needs a table of translations that this class has no business owning. A shop serving several languages can construct one processor per language, since construction only stores values and sets the protocol.

The defaults have to reproduce today's wording exactly. I keep the two literals as private constants and assign them in the longer constructor, next to the timeout; the shorter constructor chains to it, so both ways of constructing get them. The switch is a bool, which is false unless set, and false means both lines are always sent, as now.

The two methods should not each grow their own copy of the condition. The session and the order describe the same purchase, and it is probably important to the service that their lines agree, so a rule that could drift between two copies is a bad idea. I move the construction of the two lines into one private method that takes the handling and shipping totals as decimals and returns the lines in that order. Passing plain decimals rather than the request avoids assuming that the two request types share a base type I can use.

This has a typing consequence. The existing Concat calls work because all the anonymous objects have the same member names, types and order, so the compiler treats them as one type. An anonymous type cannot be named in a method's return type, so the helper returns IEnumerable<object>, and the call becomes Concat<object>. The product sequence converts to IEnumerable<object> through covariance, because anonymous types are reference types. That needs System.Collections.Generic among the imports. Json.NET serializes each element by its runtime type, so the JSON fields stay name, quantity, unit_price, total_amount and total_discount_amount, in that order.

The zero test belongs on the rounded amount, not on the raw one. What goes out is Math.Round of the total times 100, so a total of 0.004 becomes 0.4 and is sent as 0 today. If I compared the raw sum, that order would still carry a line priced at 0 with the switch on, which is the very thing the switch is meant to prevent. Testing after rounding also means that an omitted line never takes anything away from the sum of the lines, since its contribution is exactly zero. A total of 0.006 rounds to 1 and stays.

Negative totals are not zero, so they are kept. If some caller passes a shipping rebate as a negative shipping amount, dropping it would make the lines disagree with the order amount, so the condition has to be equality with zero and not a check for a positive value.

Take an order with handling 39.00, handling tax 9.75, shipping 0 and shipping tax 0. Today the products are followed by "Pakningskostnad" with unit price and total 4875, then by "Forsendelse" with 0 and 0. With nothing configured the new code gives the same two entries. With the names set to "Handling" and "Shipping" and the switch on, the products are followed by a single entry, "Handling" with 4875, and no shipping entry. With the names set but the switch off, "Shipping" follows with 0.

When both charges are zero and the switch is on, the helper returns an empty list and order_lines holds only the products. That is the result I want for a shop without such fees. The names are sent as they are set, with no substitution, so an empty name goes out empty; deciding whether that is acceptable is up to whoever configures it. Because both calls read the settings at the time they run, changing them between opening a session and placing the order would make the two bodies differ, and the property comments should warn about that.

The timing of the arithmetic does not shift. The array elements passed to Concat are evaluated while the body object is being built, and the helper fills its list at that same point; only the product lines are computed lazily, as the comment after the body in Initialize already explains. The comments that describe the fixed entries do have to go, because the lines are no longer unconditional or fixed in name, and the header comment should mention the new settings alongside the credentials and timeout.

A test should pin the default first: with an untouched processor and zero handling and shipping, the posted body still ends with "Pakningskostnad" and "Forsendelse", both at 0. Then, with the names and the switch set, it should check that a 48.75 handling total yields one line of 4875 under the chosen name and that zero shipping yields none. A total of 0.004 should be omitted and a negative one kept. The same configured case should run through Invoice as well as Initialize, since their agreement is the point of sharing the helper.

@@ -5,9 +5,12 @@
  * the request's PaymentNonce and returns a redirect URL. PostPurchase reports approval without any
  * call. Initialize and Invoice build the same address and order-line body, post it through
  * NetUtil.HttpWebPost with the credentials and timeout fixed at construction, and turn HTTP
- * failures into Declined or Error in the same way.
+ * failures into Declined or Error in the same way. The handling and shipping lines that follow the
+ * order details are built in one place for both calls; their names, and whether a zero charge is
+ * sent at all, can be set through properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenrotor.Net;
 using Fenrotor.Gateway;
@@ -38,6 +41,31 @@
         private string password = "";
 
         /// <summary>
+        /// Names the charge lines carry unless the properties below are changed.
+        /// </summary>
+        private const string DefaultHandlingLineName = "Pakningskostnad";
+        private const string DefaultShippingLineName = "Forsendelse";
+
+        /// <summary>
+        /// Name of the order line that carries handling plus its tax, sent exactly as set. Keep it
+        /// unchanged between Initialize and Invoice so that session and order describe the same
+        /// lines.
+        /// </summary>
+        public string HandlingLineName { get; set; }
+
+        /// <summary>
+        /// Name of the order line that carries shipping plus its tax. The same advice applies as
+        /// for HandlingLineName.
+        /// </summary>
+        public string ShippingLineName { get; set; }
+
+        /// <summary>
+        /// When true, a handling or shipping line whose amount rounds to zero minor units is left
+        /// out. False by default, which sends both lines on every call.
+        /// </summary>
+        public bool OmitZeroChargeLines { get; set; }
+
+        /// <summary>
         /// Supplies 30000 as the timeout that every post receives.
         /// </summary>
         public KlarnaPaymentsProcessor(string gatewayUrl, string username, string password)
@@ -54,9 +82,46 @@
             this.username = username;
             this.password = password;
             this.Timeout = timeout;
+            this.HandlingLineName = DefaultHandlingLineName;
+            this.ShippingLineName = DefaultShippingLineName;
             // ServicePointManager.SecurityProtocol is process-wide, so this replaces the enabled
             // protocol set for every connection in the process, not just this processor's.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the order details: handling first, then shipping. Both
+        /// arguments include tax and are in major units, so 48.75 becomes 4875.
+        /// </summary>
+        private IEnumerable<object> BuildChargeLines(decimal handlingTotal, decimal shippingTotal)
+        {
+            var lines = new List<object>();
+            AddChargeLine(lines, HandlingLineName, handlingTotal);
+            AddChargeLine(lines, ShippingLineName, shippingTotal);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends one charge as a single unit with no discount, unless it is zero and
+        /// OmitZeroChargeLines is set.
+        /// </summary>
+        private void AddChargeLine(List<object> lines, string lineName, decimal total)
+        {
+            decimal amount = Math.Round(total * 100);
+            // Compared after rounding, so a line that would be sent as 0 is always caught and
+            // leaving it out never changes the sum of the lines. Negative amounts are kept.
+            if (OmitZeroChargeLines && amount == 0m)
+                return;
+
+            // Property names become the JSON field names and match those of the order details.
+            lines.Add(new
+            {
+                name = lineName,
+                quantity = 1,
+                unit_price = amount,
+                total_amount = amount,
+                total_discount_amount = 0m
+            });
         }
 
         public override InitializeResponse Initialize(InitializeRequest request)
@@ -123,28 +188,10 @@
                             total_discount_amount = unitPrice * sod.Quantity - total
                         };
                     })
-                    .Concat(new[] {
-                        new {
-                            // Handling plus its tax is appended after the order details as one
-                            // fixed line with no discount; it is sent even when both amounts are
-                            // zero.
-                            name = "Pakningskostnad",
-                            quantity = 1,
-                            unit_price = Math.Round((request.HandlingAmount + request.HandlingTaxAmount) * 100),
-                            total_amount = Math.Round((request.HandlingAmount + request.HandlingTaxAmount) * 100),
-                            total_discount_amount = 0m
-                        }
-                    }).Concat(new[]{
-                        new {
-                            // Shipping plus its tax is always the last order line, built the same
-                            // way as the handling line.
-                            name = "Forsendelse",
-                            quantity = 1,
-                            unit_price = Math.Round((request.ShippingAmount + request.ShippingTaxAmount) * 100),
-                            total_amount = Math.Round((request.ShippingAmount + request.ShippingTaxAmount) * 100),
-                            total_discount_amount = 0m
-                        }
-                    })
+                    // Handling and shipping, each with its tax, come after the order details.
+                    .Concat<object>(BuildChargeLines(
+                        request.HandlingAmount + request.HandlingTaxAmount,
+                        request.ShippingAmount + request.ShippingTaxAmount))
                 };
 
                 // Select and Concat are lazy, so the per-line arithmetic above actually runs here
@@ -290,25 +337,10 @@
                             total_discount_amount = unitPrice * sod.Quantity - total
                         };
                     })
-                    .Concat(new[] {
-                        new {
-                            // Handling and shipping lines match those in Initialize, in the same
-                            // order.
-                            name = "Pakningskostnad",
-                            quantity = 1,
-                            unit_price = Math.Round((request.HandlingAmount + request.HandlingTaxAmount) * 100),
-                            total_amount = Math.Round((request.HandlingAmount + request.HandlingTaxAmount) * 100),
-                            total_discount_amount = 0m
-                        }
-                    }).Concat(new[]{
-                        new {
-                            name = "Forsendelse",
-                            quantity = 1,
-                            unit_price = Math.Round((request.ShippingAmount + request.ShippingTaxAmount) * 100),
-                            total_amount = Math.Round((request.ShippingAmount + request.ShippingTaxAmount) * 100),
-                            total_discount_amount = 0m
-                        }
-                    }),
+                    // Handling and shipping lines are built as in Initialize, in the same order.
+                    .Concat<object>(BuildChargeLines(
+                        request.HandlingAmount + request.HandlingTaxAmount,
+                        request.ShippingAmount + request.ShippingTaxAmount)),
                     merchant_urls = new
                     {
                         confirmation = request.SuccessReturnUrl
